The response to a sensor range check carries its three process alarm words only as raw integers. Code that wants to know whether the device raised any alarm, or whether one particular alarm bit is on, has to pick the words apart itself, and every consumer can get the masking subtly wrong. Let the response answer both questions directly: is any alarm bit set, and is a given bit of a given word set. Asking about a word or bit that does not exist should be rejected, not answered. The existing values, and what gets serialized, must stay as they are.

The message holds the process alarm words as plain int values. ProcessAlmSts2 sits on a private field that starts at zero, and the comment there already says that a response whose words are never assigned reports zero for each one. Nothing beside the words says what they add up to. The class gives back numbers, and the meaning of those numbers, that a set bit is an alarm, is probably left to each reader.

That matters because the bits are the useful part. The verification UI copies the three words one by one into its own result, so any decision about them has to be made again further on, with three comparisons or a handful of masks. This message already holds all three words together, which makes it the natural owner of the two questions a consumer is likely to ask: is anything raised at all, and is this one alarm raised.

For the first question I want a read-only property, HasProcessAlarm, that ORs the three fields and compares the outcome with zero. Adding the words up would be wrong, since 1 and -1 cancel to zero while both have bits set. Testing for greater than zero would be wrong too, because a word with its top bit set is negative as an int. With OR and a test for not zero, neither case slips through. Computing it on each read also means it follows the words whenever someone assigns them after construction.

For the second question I want a method, IsProcessAlmActive, taking the word number and the bit position. The word number is the one already in the property names, 2 to 4, so a caller does not have to learn a second numbering. A flags enum with named alarms would read better, but nothing here says which bit means what, and I would be guessing at the device's definitions. Bit positions claim no more than the raw words do.

The range check on the bit is not decoration. In C# a shift of an int uses only the low five bits of the count, so 1 << 32 is 1, and a request for bit 32 would quietly answer for bit 0. I would sooner throw ArgumentOutOfRangeException for anything outside 0 to 31. An unknown word number gets the same exception, because returning false would look like a healthy device. Bit 31 itself stays legal: the mask is negative, but comparing the masked value with zero still gives the right answer.

Serialization is the part to be careful with. The class is a data contract, and its members go out only where they carry DataMember. HasProcessAlarm must not carry it, both because it is derived and because an extra member would alter the form the message travels in. The method plays no part in that form anyway. The receiving side works the answers out from the words it gets, so both ends agree without anything new being sent.

One ambiguity remains, and I prefer to document it over hiding it. Words that were never assigned and words that were read as clear are both zero, so HasProcessAlarm is false in both cases. Telling them apart would need another serialized member. The comment on the zero default should say this, and IsSuccessed is probably what a caller should look at first. The class summary should mention the two new queries as well, since it describes how the words are filled.

Take a response with words 0, 16 and 0. Today a caller gets exactly those integers and has to interpret them; afterwards HasProcessAlarm is true, IsProcessAlmActive(3, 4) is true and IsProcessAlmActive(3, 5) is false. With the fourth word at int.MinValue and the others zero, HasProcessAlarm is true and so is IsProcessAlmActive(4, 31). A test should pin down both of these, a fresh response giving false, the exceptions for bits -1 and 32 and for words 1 and 5, and a serialized message without a HasProcessAlarm element.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Response to a sensor range check. Result and LastTime are fixed at construction, while the
 	/// process alarm words and IsSuccessed are set afterwards by whoever fills the message.
+	/// HasProcessAlarm and IsProcessAlmActive only interpret the alarm words that are present.
 	/// </summary>
 	[DataContract]
 	[KnownType(typeof(ResultStatus))]
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Alarm words start at zero, so a response that never has them assigned reports zero for
-        /// each one.
+        /// each one and HasProcessAlarm is false. Zero alone does not prove that the words were read.
         /// </summary>
         private int processAlmSts2 = 0;
         /// <summary>
@@ -103,6 +104,18 @@
         /// </value>
         [DataMember]
         public bool IsSuccessed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any process alarm word has a bit set. It is derived
+        /// from the words on each read and is deliberately not a data member.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one alarm word is not zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasProcessAlarm
+        {
+            get { return (processAlmSts2 | processAlmSts3 | processAlmSts4) != 0; }
+        }
 		#endregion
 
 		#region Constructors
@@ -120,6 +133,33 @@
             this.LastTime = time;
         }
 		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Determines whether one bit of a process alarm word is set.
+        /// </summary>
+        /// <param name="word">The number of the alarm word as in its property name, 2 to 4.</param>
+        /// <param name="bit">The bit position, from 0 for the lowest bit to 31 for the highest.</param>
+        /// <returns><c>true</c> if the bit is set; otherwise, <c>false</c>.</returns>
+        public bool IsProcessAlmActive(int word, int bit)
+        {
+            // A shift uses only the low five bits of its count, so 32 would silently test bit 0.
+            if (bit < 0 || bit > 31)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+
+            int mask = 1 << bit;
+            switch (word)
+            {
+                case 2: return (processAlmSts2 & mask) != 0;
+                case 3: return (processAlmSts3 & mask) != 0;
+                case 4: return (processAlmSts4 & mask) != 0;
+                default: throw new ArgumentOutOfRangeException("word");
+            }
+        }
+		#endregion
 	}
 	#endregion
 }
